Each default terminal of the ramp-pattern-by-samples waveform node is described in several places that have to be kept in agreement by hand. Its identifier is typed once where the terminal is created and again in the alias table, and its position is typed out although it follows from the identifier. The element name is likewise typed twice. A slip in any of these goes unnoticed. The alias table can also be read while it is only partly filled. State each of these facts once, give readers only a complete alias table, and keep terminals, order, positions, names and the saved format as they are.

The node has ten default terminals, and what I know about each one is spread out. Init creates the terminal with a direction, a data type, an identifier such as "L0" and an SMPoint, then sets Usage and calls AddComponent. Far away, GetTerminalAliases types the same identifier again to link it to a readable name. Nothing connects the two lists except that the strings happen to match.

That is the weakness I want to remove. If someone adds a terminal to Init and forgets the alias table, the code compiles and the node works, but the new terminal has no readable name. If someone mistypes an identifier in the alias table, the entry names a terminal that does not exist. Neither mistake produces an error at the place where it is made.

The positions have the same problem in a milder form. The comment in Init already states the rule: L is at x 0 and R at x 50 with y = 5 + 10n, and B is at y 50 with x = 15 + 10n. Yet every point is written as a literal, so the rule is only prose and nothing enforces it. T1 sits at (25, 0), which fits the B formula for x with y set to 0, although the comment does not mention T.

The alias getter has a separate defect that comes from how it fills the table. It assigns an empty dictionary to the static field _terminalAliases and only then writes the ten entries. A second thread that reads the property in between finds a field that is not null, skips the if block and receives a dictionary that is still being filled.

As an example, suppose the first thread has just written the entry for L4. A second reader then gets a dictionary with four entries, so looking up B0 with the indexer throws KeyNotFoundException instead of returning dt. With the new lines the entries go into a local dictionary, and the field is assigned after the loop. The second reader either sees null and builds its own full table, or sees all ten entries.

I put the facts into one table, TerminalDefinitions, with one TerminalDefinition per terminal. Each entry holds the identifier, the readable name constant and a small delegate that creates the NodeTerminal. Init loops over the table to add components, and the alias getter loops over the same table to fill its dictionary. A terminal therefore cannot be added to one and missing from the other.

A smaller step would be to introduce ten identifier constants and use them in both places. That would catch typing mistakes, but a terminal could still be created without an alias, because the two lists would remain separate. It would also leave the repeated lines that set Usage and call AddComponent. The shared table solves both, and it makes the node's terminal layout readable at a glance.

The entries hold a delegate rather than a finished data type for a reason. Today PFTypes.DoubleAnalogWaveform, TypedefsForAnalysisNodes.RampType and the others are evaluated each time Init runs. If the table stored the values themselves, they would be evaluated when the class is first initialised, which could happen merely because someone reads the aliases. A lambda keeps that evaluation inside Init. It also means each node still gets fresh NodeTerminal objects, which matters because a terminal becomes a component of one particular node.

GetPosition turns the documented rule into code. It reads the number after the edge letter and switches on the letter. For "B2" the present line passes new SMPoint(35, 50); the new code gets index 2, computes 15 + 10 * 2 = 35 and returns the point (35, 50). For "R4" the index is 4, so y is 5 + 10 * 4 = 45 and the point is (50, 45), again equal to the literal. T1 gives 15 + 10 = 25 and therefore (25, 0).

An identifier with an unknown edge letter reaches the default branch and throws ArgumentException. None of the ten identifiers can trigger that, so it is only there for a future entry with a typing mistake, which then fails as soon as Init runs. I parse the number with CultureInfo.InvariantCulture because the identifiers are fixed strings and not user input, which needs the System.Globalization import.

Order needs care, since other code probably depends on the order in which terminals are added. The table lists L0, L1, L2, L4, T1, R0, R4, B0, B1, B2, which is the sequence of AddComponent calls in Init today. The alias entries are written in that same sequence at present, so one table serves both loops without changing either. LayoutMethodCall still runs after the last terminal has been added.

The element name gets the same treatment on a small scale. The comment on ElementName admits that the string is repeated in the factory attribute and that both must be kept equal. An attribute argument may be a constant, so the attribute can use ElementName directly, and the value it receives is the same string. The namespace argument stays as it is, because it is not particular to this node, and the element that is read or written does not change.

Usage is Optional for all ten terminals, so CreateTerminal sets it in one place instead of storing it per entry. If a terminal ever needs a different usage, the value can move into the entry at that point. I would not add the extra column now, because every row would carry the same value. The readable name constants remain public and keep their values, since other code may refer to them.

A test should create a node and compare identifier, direction, data type, position and usage of the ten default terminals with the literal values used today, in order. A second test should check that GetTerminalAliases has exactly ten entries, with B0 giving dt, B2 giving t0 and T1 giving type, and that its keys equal the identifiers of the created terminals. It is also worth loading a saved node, to confirm that parsed terminals still replace the defaults with the same identifier.

@@ -6,10 +6,12 @@
  * each default terminal with the parsed terminal of the same identifier. BuildDfirNode passes the
  * node and its terminal info to the matching compilation-side class. The alias table links each
  * identifier to a readable name, adding dt and t0 on the bottom edge for the waveform timing.
+ * TerminalDefinitions describes each terminal once; Init and the alias table are both built from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using System.Linq;
 using System.Xml.Linq;
@@ -38,8 +40,7 @@
 public sealed class PatternGeneratorRampBySamplesWaveformNode : BaseAnalysisNode, IDfirBuilderNodeProvider
 {
 /// <summary>
-/// XML local name for this node, repeated in the factory attribute below, so both must be kept
-/// equal.
+/// XML local name for this node, also used by the factory attribute below.
 /// </summary>
 internal const string ElementName = "PatternGeneratorRampBySamplesWaveform";
 
@@ -58,7 +59,7 @@
 /// This attribute's name and namespace match ElementName and XmlElementName, so this factory serves
 /// that element.
 /// </summary>
-[XmlParserFactoryMethod("PatternGeneratorRampBySamplesWaveform", @"http://www.ni.com/LabVIEW.VI")]
+[XmlParserFactoryMethod(ElementName, @"http://www.ni.com/LabVIEW.VI")]
 public static PatternGeneratorRampBySamplesWaveformNode Create(IElementCreateInfo elementCreateInfo)
 {
     PatternGeneratorRampBySamplesWaveformNode funcObject = new PatternGeneratorRampBySamplesWaveformNode();
@@ -72,55 +73,11 @@
     // The base initialization must complete before terminals are added.
     base.Init(elementCreateInfo);
     
-    // Initialize terminals
-    NodeTerminal terminalL0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-    // Placement follows the identifier: L at x 0 and R at x 50 with y = 5 + 10n, and B at y 50
-    // with x = 15 + 10n. So B0 is at (15, 50), B1 at (25, 50) and B2 at (35, 50).
-    terminalL0.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL0);
-
-    NodeTerminal terminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-    terminalL1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL1);
-
-    NodeTerminal terminalL2 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "L2", new SMPoint(0, 25));
-    // All ten terminals are marked Optional; none is Required.
-    terminalL2.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL2);
-
-    NodeTerminal terminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-    terminalL4.Usage = TerminalUsage.Optional;
-    AddComponent(terminalL4);
-
-    // The type input T1 uses the RampType typedef, the same input the array form of this generator
-    // takes.
-    NodeTerminal terminalT1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RampType, "T1", new SMPoint(25, 0));
-    terminalT1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalT1);
-
-    // R0 outputs an analog waveform of doubles, which is why this node adds the dt, samples and t0
-    // terminals on its bottom edge.
-    NodeTerminal terminalR0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-    terminalR0.Usage = TerminalUsage.Optional;
-    AddComponent(terminalR0);
-
-    NodeTerminal terminalR4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-    terminalR4.Usage = TerminalUsage.Optional;
-    AddComponent(terminalR4);
-
-    // B0, named dt, is a double input; B1 is the integer sample count.
-    NodeTerminal terminalB0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-    terminalB0.Usage = TerminalUsage.Optional;
-    AddComponent(terminalB0);
-
-    NodeTerminal terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-    terminalB1.Usage = TerminalUsage.Optional;
-    AddComponent(terminalB1);
-
-    // B2, named t0, takes a Timestamp.
-    NodeTerminal terminalB2 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50));
-    terminalB2.Usage = TerminalUsage.Optional;
-    AddComponent(terminalB2);
+    // Initialize terminals, in the order of the table
+    foreach (TerminalDefinition definition in TerminalDefinitions)
+    {
+        AddComponent(definition.CreateTerminal());
+    }
 
     // Initialize Method Call specific state
     LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);   
@@ -148,6 +105,57 @@
 }
 
 /// <summary>
+/// Describes one default terminal: its identifier, its readable name and how it is created.
+/// </summary>
+private sealed class TerminalDefinition
+{
+    private readonly Func<string, SMPoint, NodeTerminal> _createTerminal;
+
+    public TerminalDefinition(string identifier, string name, Func<string, SMPoint, NodeTerminal> createTerminal)
+    {
+        Identifier = identifier;
+        Name = name;
+        _createTerminal = createTerminal;
+    }
+
+    public string Identifier { get; private set; }
+
+    public string Name { get; private set; }
+
+    /// <summary>
+    /// Creates a new terminal for one node. Every terminal is marked Optional; none is Required.
+    /// </summary>
+    public NodeTerminal CreateTerminal()
+    {
+        NodeTerminal terminal = _createTerminal(Identifier, GetPosition(Identifier));
+        terminal.Usage = TerminalUsage.Optional;
+        return terminal;
+    }
+
+    /// <summary>
+    /// Placement follows the identifier, an edge letter and an index n: L at x 0 and R at x 50
+    /// with y = 5 + 10n, T at y 0 and B at y 50 with x = 15 + 10n.
+    /// </summary>
+    private static SMPoint GetPosition(string identifier)
+    {
+        int index = int.Parse(identifier.Substring(1), CultureInfo.InvariantCulture);
+        switch (identifier[0])
+        {
+            case 'L':
+                return new SMPoint(0, 5 + 10 * index);
+            case 'R':
+                return new SMPoint(50, 5 + 10 * index);
+            case 'T':
+                return new SMPoint(15 + 10 * index, 0);
+            case 'B':
+                return new SMPoint(15 + 10 * index, 50);
+            default:
+                throw new ArgumentException("Unknown terminal edge.", "identifier");
+        }
+    }
+}
+
+/// <summary>
 /// Represents Ramp Pattern by Samples Waveform.gvi
 /// </summary>
 internal static readonly String FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Generation:Ramp Pattern by Samples Waveform.gvi");
@@ -204,6 +212,35 @@
 public const string T0TerminalName = @"t0";
 
 /// <summary>
+/// The ten default terminals, in the order in which Init adds them. The data types are read inside
+/// the delegates, so they are evaluated only when a terminal is created.
+/// </summary>
+private static readonly TerminalDefinition[] TerminalDefinitions = new TerminalDefinition[]
+{
+    new TerminalDefinition("L0", StartTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+    new TerminalDefinition("L1", EndTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+    new TerminalDefinition("L2", ExcludeEndTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, position)),
+    new TerminalDefinition("L4", ErrorInTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+    new TerminalDefinition("T1", TypeTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RampType, id, position)),
+    // The analog waveform output is why the node has dt, samples and t0 on its bottom edge.
+    new TerminalDefinition("R0", RampPatternTerminalName,
+        (id, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, position)),
+    new TerminalDefinition("R4", ErrorOutTerminalName,
+        (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+    new TerminalDefinition("B0", DtTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+    new TerminalDefinition("B1", SamplesTerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, position)),
+    new TerminalDefinition("B2", T0TerminalName,
+        (id, position) => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, position)),
+};
+
+/// <summary>
 /// Holds the alias table once it is built; null before the first read.
 /// </summary>
 private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
@@ -215,19 +252,14 @@
         // Filled on the first read only; every later read gets the same dictionary.
         if (_terminalAliases == null)
         {
-            _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-            // Ten entries, one for each terminal in Init. For example, B0 maps to dt and B2 to t0,
-            // while T1 maps to type.
-            _terminalAliases[@"L0"] = StartTerminalName;
-            _terminalAliases[@"L1"] = EndTerminalName;
-            _terminalAliases[@"L2"] = ExcludeEndTerminalName;
-            _terminalAliases[@"L4"] = ErrorInTerminalName;
-            _terminalAliases[@"T1"] = TypeTerminalName;
-            _terminalAliases[@"R0"] = RampPatternTerminalName;
-            _terminalAliases[@"R4"] = ErrorOutTerminalName;
-            _terminalAliases[@"B0"] = DtTerminalName;
-            _terminalAliases[@"B1"] = SamplesTerminalName;
-            _terminalAliases[@"B2"] = T0TerminalName;
+            // One entry for each default terminal. The field is set only after the loop, so no
+            // reader gets a partly filled table.
+            System.Collections.Generic.IDictionary<string, string> aliases = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                aliases[definition.Identifier] = definition.Name;
+            }
+            _terminalAliases = aliases;
         }
         return _terminalAliases;
 }
